Today any empty value for the entered rate code is treated as a wrongly sized code. Clearing the field, or sending an empty or blank string, adds a TEL_063 warning to the demande even though no code was entered. A correct code with stray blanks around it, such as "12345678 " from a text field, is also thrown away with the same warning.

A missing code should simply clear the property with no warning. Blanks around a code should be ignored before checking that it is 8 characters long. The warning should only appear for codes that are really the wrong size.

TryConvertValue has two gates. The first is the TryCast call. If that fails, outputValue is set to null and the method returns false. That is the only rejection path. The second gate runs whenever the cast succeeds. It joins two different situations in one condition: string.IsNullOrEmpty(outputValue) and outputValue.Length != 8. Both branches set outputValue to null and call demande.MetaDonneesValidation.AddAvertissement with TEL_063. The method then returns true. So an empty string produces exactly the same warning as "1234567". A null also produces it, if TryCast lets a null through as a successful cast to string.

That is the bug. An absent code is not an invalid code. The header notes that NiveauPrixPropertyChanger deliberately sets this property to null whenever the price level changes, so null is a normal, expected state for Tarif.TauxSaisiCode. A user who blanks the field is asking for that same state, yet the converter reports a validation problem. The demande ends up carrying a TEL_063 entry that describes nothing wrong. Blank-only input such as "        " is worse. It is neither null nor empty, so it fails only on length (if it is not exactly 8 blanks). If it happens to be 8 blanks, it passes unchanged and a code made of spaces is stored.

The second weakness is in the same check. The length test runs on the raw string. Surrounding whitespace from a form field or a paste is counted as part of the code. A valid code loses its value and gains a warning only because of a trailing space.

I want one normalisation step before the length rule. Any null, empty or whitespace-only string counts as "no code". It yields null and returns true without touching MetaDonneesValidation. Anything else is trimmed, and only the trimmed value is held to the length rule. I use string.IsNullOrWhiteSpace for the absence test, so the trimmed value can never be empty afterwards. The later check can then drop its IsNullOrEmpty part and test the length alone. I considered keeping the single combined condition and only removing the warning for the empty case. That would leave the blank and padded cases wrong, and the two concerns are easier to read as separate blocks. I considered trimming before the absence test instead, but IsNullOrWhiteSpace already covers that case, and I don't need to trim a null.

The magic 8 now appears in two places: the comparison and the comment's examples. I am giving it a named private constant in the class so the rule is stated once. It is private and the same value, so nothing outside changes. The cast-failure branch stays exactly as it is: it still returns false with a null output. The method still returns true on every other path. Callers therefore still receive a converted value and never an "unconvertible" signal for bad lengths. The header comment describes the old rule ("a string of the wrong length is accepted as null") and needs to say that a missing code clears silently and that blanks are dropped first. The inline comments about empty or null strings becoming null with a warning also become false and must be rewritten.

Two examples. For "12345678 " (length 9), the present code returns true with null and adds TEL_063. The new code trims to "12345678", keeps it, and adds no warning. For "", the present code returns true with null and adds TEL_063. The new code returns true with null and adds nothing. "1234567" behaves the same in both: null plus TEL_063. "12345678" passes unchanged in both.

For edge cases, an interior space such as "1234 678" is not trimmed. It keeps length 8 and passes, just as today, because only surrounding blanks are treated as formatting. A string of eight spaces, which passed unchanged before, now becomes null with no warning. Input such as " 1234567 " trims to 7 characters and still gets the warning, which is correct.

A test should pin down four things. Empty, null and whitespace-only inputs return true with a null output and leave MetaDonneesValidation without TEL_063. A padded valid code comes back trimmed with no warning. A 7- or 9-character trimmed code still yields null plus exactly one TEL_063. An uncastable input still returns false.

@@ -1,8 +1,9 @@
 /*
  * Manages the entered rate code at Tarif.TauxSaisiCode and validates it during conversion. Input
- * that cannot be cast to a string is rejected. A string of the wrong length is accepted as null
- * and leaves a TEL_063 warning in the demande's validation metadata. NiveauPrixPropertyChanger
- * also sets this property to null whenever the price level changes.
+ * that cannot be cast to a string is rejected. A missing code (null, empty or blank) clears the
+ * property silently. Blanks around the code are dropped, and a code whose remaining length is
+ * wrong is accepted as null and leaves a TEL_063 warning in the demande's validation metadata.
+ * NiveauPrixPropertyChanger also sets this property to null whenever the price level changes.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.ServiceLocation;
@@ -21,6 +22,11 @@
         typeof(IPropertyChanger))]
     public class TauxSaisiCodePropertyChanger : PropertyChangerUniquePropertyBase<string>
     {
+        /// <summary>
+        /// Exact length required for an entered rate code once surrounding blanks are removed.
+        /// </summary>
+        private const int LongueurTauxSaisiCode = 8;
+
         /// <inheritdoc />
         public TauxSaisiCodePropertyChanger(
             IServiceLocator serviceLocator,
@@ -51,9 +57,20 @@
                 return false;
             }
 
-            // Only an exact length of 8 is kept. For example, "12345678" passes unchanged, while
-            // "1234567" or an empty or null string becomes null.
-            if (string.IsNullOrEmpty(outputValue) || outputValue.Length != 8)
+            // A missing code (null, empty or only blanks) simply clears the property. This is not
+            // an invalid code, so no warning is raised.
+            if (string.IsNullOrWhiteSpace(outputValue))
+            {
+                outputValue = null;
+                return true;
+            }
+
+            // Blanks around the code come from the input field, not from the code itself.
+            outputValue = outputValue.Trim();
+
+            // Only an exact length of 8 is kept. For example, "12345678" or " 12345678 " gives
+            // "12345678", while "1234567" becomes null.
+            if (outputValue.Length != LongueurTauxSaisiCode)
             {
                 outputValue = null;
                 // The warning goes into the demande's validation metadata, so the entry is
